A claim on a man's impairment is all or nothing. It holds at the amount its source gave until that source changes it or takes it off, and then the part is whole again at once. Numbness or weakness should be able to pass gradually. A source should be able to lay a claim that wears off evenly over a given number of seconds, and to let go of everything it holds over a given time instead of in one step. No time at all means gone at once. Repeating the release must not prolong it. Existing claims, clears and readings must behave as they do now.

Each source holds one float per part in `_sources`, and that float has no notion of time. `Set` stores the clamped amount, or removes the key when the amount is at or under 0.001. `Clear` removes all of a source's keys. Nothing between those two exists, so a part goes from impaired to whole in the single read that follows a `Clear`.

That is awkward for what the component models. The program has a heart trouble that puts 0.7 on the legs, and hunger that calls `Clear(this)` when the weakness ends. With only these calls, the legs are at 0.7 on one read and at 0 on the next. A source that wants recovery to be gradual has to keep its own timer and call `Set` with a smaller number every frame, and it has to stay alive and enabled to do so. If it is destroyed halfway, its last number stays for good.

I want the decay to live where the claims are combined. The obvious alternative is to smooth `_total` towards its target, but that would delay every reading, including those of sources that already drive their own level, and existing callers must get exactly the value they get today. Smoothing the total also cannot tell a claim that should pass slowly from one that should vanish. So the time belongs to the individual claim, and the dictionary's value becomes a small `Claim` struct with an amount, the moment it starts and the moment it ends.

A claim with no end is simply one whose end is `Mathf.Infinity`. The three-argument `Set` passes that, and `At` returns the stored amount untouched for it, so the combined arithmetic receives the same number as now. The timed form passes `Time.time + seconds`. Both go through one private `Put`, which keeps the 0.001 rule and the clamp in a single place.

For a length of zero or less I have to choose a meaning. Treating it as "stands for ever" would be a trap: a caller whose computed duration reaches zero would leave a man crippled permanently. An amount that lasts no time is nothing, so the timed `Set` hands `Put` an amount of 0 and any earlier claim under that key comes off. `Fade` with no time does the same thing by falling through to `Clear`.

The run-down is linear, through `Mathf.InverseLerp(Until, _from, now)`: it gives 1 at the start and 0 at the end. I prefer it to writing the division out because it clamps, and because it returns 0 when both ends coincide. That can happen when a minute duration is added to a large `Time.time` and is lost in float precision; a bare division would give NaN there, and a NaN would spread through the whole total for that part.

Take a source that holds 0.7 on the legs and lets go. Under the present lines `Clear` makes the next read 0. With `Fade(source, 7f)`, and no other claim on the legs, the read is still 0.7 at that moment, about 0.35 after 3.5 seconds, and 0 from 7 seconds on. `Clear` itself still gives 0 immediately, so anyone who wants the abrupt version keeps it.

Combination keeps its rule. Say one source holds a standing 0.5 on the hands and another lays 0.8 there over 4 seconds. At the start the total is 1 - 0.5 * 0.2, which is 0.9. After 2 seconds the second claim is worth 0.4 and the total is 1 - 0.5 * 0.6, or 0.7. After 4 seconds only the 0.5 is left. Today the same two amounts would read 0.9 until somebody intervened.

`Fade` needs care about repetition, because a source may well call it from an update. If each call restarted the countdown, the claim would shrink by a sliver per frame and never reach its end. So a claim that already ends no later than the requested moment is left alone: a second call with the same duration asks for a later end and changes nothing. A shorter request does take effect, starting from the current worth. A timed 0.8 over 10 seconds, faded over 2 seconds at its midpoint, runs from 0.4 to 0 in those 2 seconds.

The laziness of the getter has to change as well. It recomputes only when `_dirty` is set, and a fading claim changes without anyone calling `Set`. Marking everything dirty in an `Update` would charge every man for a feature that is mostly idle. Instead `Total` notes whether any claim is still fading and at what time it ran, and the getter recomputes when something fades and `Time.time` has moved. With only standing claims `_fading` is false and the old condition decides alone. Game time also means a paused game, with the time scale at zero, pauses recovery.

`Total` is also the natural place to drop claims whose end has come. It cannot remove them during enumeration, so it collects them in `_scratch`, the same approach `Clear` takes. The two never overlap, since neither calls the other in the middle of its loop. A worn-out claim that nobody reads lingers in the dictionary until the next read, which is harmless. `Clear` and `Fade` both need a source's keys, so that collecting moves into `Gather`, and its comment about enumeration goes with it.

A test should pin the standing case first: `Set` at 0.5 from two sources reads 0.75 now and still 0.75 some seconds later. Then a timed claim should read its full amount at once, half of it midway and 0 at the end. `Fade` called every frame must finish at the moment the first call implies, and zero seconds must read 0 straight away in both forms. Finally, setting a key without a time while it is fading must make it stand again, since the new claim replaces the old one whole.

@@ -7,7 +7,8 @@
     /// What is wrong with a man right now, by part: 0 as it is, 1 gone.
     /// 
     /// Anything that can disorder a man holds what it costs under a key of its own,
-    /// and each place reads the combined total.
+    /// and each place reads the combined total. A claim stands until its source takes it off,
+    /// or wears off by itself when it is given a time to do it in.
     /// </summary>
     public class Impairment : MonoBehaviour
     {
@@ -16,13 +17,38 @@
         const int Parts = 4;
 
         /// <summary>
-        /// One amount per source and part, and setting it again replaces it.
+        /// What one source costs one part. It runs evenly down to nothing at its end, and one
+        /// that ends at infinity stands as it is.
         /// </summary>
-        readonly Dictionary<(object, Part), float> _sources = new Dictionary<(object, Part), float>();
+        readonly struct Claim
+        {
+            readonly float _amount;
+            readonly float _from;
+            public readonly float Until;
+
+            public Claim(float amount, float from, float until)
+            {
+                _amount = amount;
+                _from = from;
+                Until = until;
+            }
+
+            public bool Fades => Until < Mathf.Infinity;
+
+            public float At(float now)
+                => Fades ? _amount * Mathf.InverseLerp(Until, _from, now) : _amount;
+        }
+
+        /// <summary>
+        /// One claim per source and part, and setting it again replaces it.
+        /// </summary>
+        readonly Dictionary<(object, Part), Claim> _sources = new Dictionary<(object, Part), Claim>();
         readonly float[] _total = new float[Parts];
         readonly List<(object, Part)> _scratch = new List<(object, Part)>();
 
         bool _dirty;
+        bool _fading;
+        float _totalledAt;
         float _seed;
 
         /// <summary>
@@ -32,6 +58,16 @@
 
         /// <summary>An amount of 0 takes the claim off.</summary>
         public void Set(object source, Part part, float amount)
+            => Put(source, part, amount, Mathf.Infinity);
+
+        /// <summary>
+        /// The same, but wearing off evenly over so many seconds of game time. No time at all
+        /// leaves nothing.
+        /// </summary>
+        public void Set(object source, Part part, float amount, float seconds)
+            => Put(source, part, seconds > 0f ? amount : 0f, Time.time + seconds);
+
+        void Put(object source, Part part, float amount, float until)
         {
             // Anything at or under 0.001 counts as nothing and removes the claim.
             if (amount <= 0.001f)
@@ -40,7 +76,7 @@
                 return;
             }
 
-            _sources[(source, part)] = Mathf.Clamp01(amount);
+            _sources[(source, part)] = new Claim(Mathf.Clamp01(amount), Time.time, until);
             _dirty = true;
         }
 
@@ -54,22 +90,53 @@
         /// <summary>One source's whole claim.</summary>
         public void Clear(object source)
         {
-            // Keys are collected first, because the dictionary cannot change while it is being
-            // enumerated.
+            Gather(source);
+            foreach (var key in _scratch) _sources.Remove(key);
+            _dirty |= _scratch.Count > 0;
+        }
+
+        /// <summary>
+        /// One source's whole claim let go gradually, each part from where it stands now.
+        /// </summary>
+        public void Fade(object source, float seconds)
+        {
+            if (seconds <= 0f)
+            {
+                Clear(source);
+                return;
+            }
+
+            float now = Time.time;
+            Gather(source);
+            foreach (var key in _scratch)
+            {
+                // What ends as soon already is left to it, so asking every frame prolongs nothing.
+                var claim = _sources[key];
+                if (claim.Until <= now + seconds) continue;
+
+                _sources[key] = new Claim(claim.At(now), now, now + seconds);
+                _dirty = true;
+            }
+        }
+
+        /// <summary>
+        /// Keys are collected first, because the dictionary cannot change while it is being
+        /// enumerated.
+        /// </summary>
+        void Gather(object source)
+        {
             _scratch.Clear();
             foreach (var key in _sources.Keys)
                 if (key.Item1 == source) _scratch.Add(key);
-
-            foreach (var key in _scratch) _sources.Remove(key);
-            _dirty |= _scratch.Count > 0;
         }
 
         public float this[Part part]
         {
             get
             {
-                // Totals are worked out only when read after a change.
-                if (_dirty) Total();
+                // Totals are worked out only when read after a change, or at a new moment while
+                // something is wearing off.
+                if (_dirty || (_fading && _totalledAt != Time.time)) Total();
                 return _total[(int)part];
             }
         }
@@ -81,17 +148,31 @@
 
         void Total()
         {
+            float now = Time.time;
             for (int i = 0; i < Parts; i++) _total[i] = 0f;
+            _fading = false;
+            _scratch.Clear();
 
             // Combined, not summed: two things that half-spoil a hand must not spoil it
             // altogether.
             foreach (var pair in _sources)
             {
+                if (pair.Value.Until <= now)
+                {
+                    _scratch.Add(pair.Key);
+                    continue;
+                }
+
+                _fading |= pair.Value.Fades;
                 int p = (int)pair.Key.Item2;
                 // Two claims of 0.5 give 0.75, and the total never goes past 1.
-                _total[p] = 1f - (1f - _total[p]) * (1f - pair.Value);
+                _total[p] = 1f - (1f - _total[p]) * (1f - pair.Value.At(now));
             }
 
+            // Worn off altogether.
+            foreach (var key in _scratch) _sources.Remove(key);
+
+            _totalledAt = now;
             _dirty = false;
         }
 
